Every scratch copy of the game's folder that the tests make stays in the temp directory for good. Each run leaves behind one full copy per fresh folder, so a developer machine or build agent slowly fills with "shooting-…" folders nobody needs.

A run should clean up after itself. When a scenario is played without naming a folder, its copy should be gone once the call returns, whether the scenario succeeds or fails. A folder that a test asked for itself must stay usable throughout the run and go at its end. Failing to clean up must never fail a test or hide its real error.

NewDir picks a path under Path.GetTempPath() named "shooting-" plus a new Guid, copies the game's folder there and hands the path back. Nothing records that path. The one-argument Play is worse: it passes NewDir() straight into the other overload, so once the call ends nobody even knows which folder was used. The cause is simply that no one owns these folders after they are made.

There are two kinds of folder with different lifetimes. The one made inside the one-argument Play has a clear owner, the method itself, so it can go in a finally block as soon as the call is over. The other kind belongs to tests that call Game.NewDir() and keep the path in a local named dir, as the barrage viewer, music room, option, replay and touhou stage tests do. They presumably do so to play twice in one folder or to look at the files the game wrote, so the two-argument Play must not delete the folder it is given. Those folders can only safely go when the run is over.

I could make NewDir return something disposable, but callers assign the result to a string, and every one of them would need rewriting. Leaving everything to the end of the run would be simpler than having two moments, but all the copies would then pile up on disk during the run, and on the .NET Framework the time allowed to ProcessExit handlers is short, so a long list could be cut off halfway. Deleting early where ownership is clear keeps that final list small.

For the end of the run I keep a static list, Scratch, and subscribe to both DomainUnload and ProcessExit. A test runner may host the tests in a domain of its own, where DomainUnload is raised; the default domain never raises it and gets only ProcessExit. If both happen to fire, the second pass finds whatever the first could not delete and nothing else. The static constructor also runs in each game domain when a Game is created there, but that domain has its own static list, normally empty, so unloading it cannot touch the folders of the test domain.

Deletion can fail, for instance when something still holds a file open. Remove therefore swallows IOException and UnauthorizedAccessException, and because it takes the path off Scratch only after success, a folder that is busy right after Play gets another try at the end. Swallowing matters most in the finally block: an exception thrown there would replace the one from the failing scenario. A folder that a test has already deleted itself is skipped by the Directory.Exists check and just dropped from the list. NewDir records the path before it starts copying, so a copy that breaks off halfway is cleaned up too.

Take a test that calls Play(() => 1). Today it returns 1 and leaves one folder in the temp directory; three such calls leave three. With the new lines it still returns 1, but the folder is deleted before the caller gets the value, and three calls leave none. A test that does string dir = Game.NewDir() and plays in dir twice sees the same folder both times, as now, and the folder disappears when the test domain unloads or the process exits.

One consequence needs checking: a scenario given to the one-argument Play that returns a path inside its working directory would now return a path to something already deleted. Such a test should take its folder from NewDir instead. A test for this could have the scenario return Environment.CurrentDirectory and assert that Directory.Exists is false afterwards, do the same for a scenario that throws while checking that its own error still comes through, and assert that a folder from NewDir still exists after being played in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,10 +17,21 @@
     {
         static readonly string Source = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_Shooting"));
 
-        /// <summary> A scratch copy of the game's folder, without its code. </summary>
+        /// <summary> The scratch copies made in this domain and not deleted yet. </summary>
+        static readonly List<string> Scratch = new List<string>();
+
+        static Game()
+        {
+            // A test runner's own domain raises DomainUnload; the default domain raises only ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
+        }
+
+        /// <summary> A scratch copy of the game's folder, without its code. It is deleted when the test run ends. </summary>
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "shooting-" + Guid.NewGuid().ToString("N"));
+            Scratch.Add(dir);
             Copy(Source, dir);
             return dir;
         }
@@ -31,6 +43,25 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string sub in Directory.GetDirectories(from).Where(d => !new[] { "src", "Host", "bin", "obj", "Replay", "ScreenShot" }.Contains(Path.GetFileName(d))))
                 Copy(sub, Path.Combine(to, Path.GetFileName(sub)));
+        }
+
+        /// <summary> Deletes a scratch copy. One that is still in use stays listed, for another try at the end. </summary>
+        static void Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                Scratch.Remove(dir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static void RemoveAll()
+        {
+            foreach (string dir in Scratch.ToArray())
+                Remove(dir);
         }
 
         /// <summary> Runs the scenario (a lambda that captures nothing) in a fresh start of the game in dir. </summary>
@@ -51,9 +82,18 @@
             }
         }
 
+        /// <summary> Runs the scenario in a scratch copy of its own, deleted afterwards. </summary>
         public static T Play<T>(Func<T> scenario)
         {
-            return Play(NewDir(), scenario);
+            string dir = NewDir();
+            try
+            {
+                return Play(dir, scenario);
+            }
+            finally
+            {
+                Remove(dir);
+            }
         }
 
         public object Invoke(Delegate scenario)
